In the points redemption dialog, the rule that turns points into a rounded discount is written out twice, once for the preview and once for the confirmed result. The confirm step also repeats the same warn-and-refuse handling for each of its four checks. Please have each of these stated only once, so the shown and returned discounts cannot drift apart. Warnings, their order and the results must stay exactly as they are.

UpdatePreview and OnOk each compute NumUtils.RoundSoTien(d * heSo) for themselves. A comment in OnOk says that the money uses the same rounding as the preview so that the two match, but only the comment holds them together. If someone changes the rounding or the rate handling in one place, the cashier sees one discount and the bill receives another. OnOk also mixes two jobs: deciding whether an entry is acceptable, and showing a warning and returning false. The second job is spelled out four times, and only the text differs.

I give the conversion its own small method, QuyDoiRaTien, beside SoDiemNhap, and both callers use it. It takes the points as a parameter instead of reading the box. A property without a parameter would be shorter, but then OnOk would read numDiem a second time after its checks. With the parameter, the value that was checked is plainly the value that is converted. For the checks, I move the four conditions into LoiDoiDiem, which returns the warning text or null, and OnOk keeps a single branch that shows the text and refuses.

Take maxDiem 120, heSo 1000, diemToiThieu 50 and diemCo 250. An entry of 130 meets d > maxDiem today, so the cap warning with 120 appears and OnOk returns false. Under the new lines LoiDoiDiem returns that same text and OnOk shows it and returns false. An entry of 100 passes every check in both versions, SoDiem becomes 100 and SoTien becomes NumUtils.RoundSoTien(100000), which is also what the preview displays.

It is tempting to drop the d > diemCo check, because the cap probably takes the balance into account already. I leave it in. With a negative balance such as -5, a cap of 0 and a positive rate, an entry of 0 passes the first three checks and is still refused by the last one, since 0 is greater than -5. Removing it would change that outcome. For the same reason the order stays cap, rate, minimum, balance: with a rate that is not positive, a positive entry gets the cap message, while a zero entry gets the rate message. The comment describing that order stays with the checks, and I add a line saying what null means.

The sale form constructs this dialog and reads SoDiem and SoTien afterwards, so those properties keep their meaning and OnOk still assigns them only after every check passes. Tests should pin down the message for an entry over the cap, a zero entry with no rate, an entry below the minimum and a zero entry with a negative balance, plus an accepted entry whose SoTien equals the previewed amount. A refused entry should leave both properties untouched.

@@ -122,10 +122,18 @@
         /// </summary>
         private double SoDiemNhap { get { return Math.Max(0, Math.Floor(numDiem.NumValue)); } }
 
+        /// <summary>
+        /// The rounded discount for a number of points, used by both the preview and the result.
+        /// </summary>
+        private double QuyDoiRaTien(double soDiem)
+        {
+            return NumUtils.RoundSoTien(soDiem * heSo);
+        }
+
         private void UpdatePreview()
         {
             double d = SoDiemNhap;
-            lblTien.Text = "- " + BanLeTheme.Money(NumUtils.RoundSoTien(d * heSo));
+            lblTien.Text = "- " + BanLeTheme.Money(QuyDoiRaTien(d));
             lblConLai.Text = BanLeTheme.Number(diemCo - d) + " điểm";
         }
 
@@ -134,33 +142,39 @@
         /// minimum check. When the rate is not positive, maxDiem is 0, so a positive entry fails
         /// the first check.
         /// </summary>
+        /// <returns>The warning to show, or null when the entry can be accepted.</returns>
+        private string LoiDoiDiem(double d)
+        {
+            if (d > maxDiem)
+            {
+                return "Đổi tối đa " + BanLeTheme.Number(maxDiem) + " điểm (theo điểm hiện có và số tiền cần thanh toán).";
+            }
+            if (heSo <= 0)
+            {
+                return "Thẻ chưa khai báo hệ số quy đổi điểm ra tiền.";
+            }
+            if (d > 0 && d < diemToiThieu)
+            {
+                return "Cần đổi tối thiểu " + BanLeTheme.Number(diemToiThieu) + " điểm.";
+            }
+            if (d > diemCo)
+            {
+                return "Bạn không đủ điểm để quy đổi.";
+            }
+            return null;
+        }
+
         protected override bool OnOk()
         {
             double d = SoDiemNhap;
-            if (d > maxDiem)
+            string loi = LoiDoiDiem(d);
+            if (loi != null)
             {
-                Msg.Warning("Đổi tối đa " + BanLeTheme.Number(maxDiem) + " điểm (theo điểm hiện có và số tiền cần thanh toán).");
-                return false;
-            }
-            if (heSo <= 0)
-            {
-                Msg.Warning("Thẻ chưa khai báo hệ số quy đổi điểm ra tiền.");
-                return false;
-            }
-            if (d > 0 && d < diemToiThieu)
-            {
-                Msg.Warning("Cần đổi tối thiểu " + BanLeTheme.Number(diemToiThieu) + " điểm.");
-                return false;
-            }
-            if (d > diemCo)
-            {
-                Msg.Warning("Bạn không đủ điểm để quy đổi.");
+                Msg.Warning(loi);
                 return false;
             }
             SoDiem = d;
-            // The money uses the same rounding as the preview, so the shown discount matches the
-            // returned one.
-            SoTien = NumUtils.RoundSoTien(d * heSo);
+            SoTien = QuyDoiRaTien(d);
             return true;
         }
     }
